The About panel decides whether an installed add-in has an update by splitting both version strings on dots and reading each part as a plain integer. Any part that is not a bare number counts as 0. Because of that, the panel handles real release tags badly. Someone running "1.2.0-beta" is never offered the final "1.2.0". A catalog entry such as "1.2.1+5" or "v1.3.0" is never seen as newer. "1.2.10-rc" loses to "1.2.9".

The update check should follow semantic-version precedence, stay lenient about sloppy version strings, and keep every result that plain dotted numbers give today.

Today the update decision in BuildAddinRows rests on one helper, IsSemverNewer(latest, add.Version). It splits both strings on '.', pads the shorter one with zeros and compares part by part. Each part goes through int.TryParse, and a part that does not parse becomes 0. The comment above the helper says this plainly: missing or non-numeric parts compare as 0. That is fine for "1.10" against "1.9", but it is not what a version tag with a suffix means.

The weakness comes from where the split happens. Semantic versions put a pre-release after the first '-' and build metadata after '+', and both can contain dots. The current code splits the whole string on dots, so a suffix stays glued to the last numeric part and poisons it. Take installed "1.2.0-beta" and latest "1.2.0". The parts are 1, 2, 0 against 1, 2, "0-beta". The last part fails to parse and becomes 0, so the two compare equal and no update is shown. A beta user is never told the release is out.

Build metadata causes the same trouble. Latest "1.2.1+5" against installed "1.2.0" gives "1+5" as the third part, which becomes 0, so the result is false and the update is missed. A leading "v", which is common in release tags, ruins the major number: "v1.3.0" against "1.2.0" reads as 0.3.0 against 1.2.0 and returns false. Worst of all, "1.2.10-rc" against "1.2.9" compares 0 with 9 and calls the newer build older.

The fix is to parse each version into a numeric core plus a list of pre-release identifiers, and then compare using semantic-version precedence. Parsing trims whitespace and drops one leading 'v' or 'V'. It cuts off everything from the first '+', because build metadata has no effect on precedence. It then splits at the first '-': the part before it is the core and the part after it is the pre-release. The core is split on dots. Each core part counts as its leading run of digits, read with NumberStyles.None and the invariant culture, or as 0 when it has no leading digit. The pre-release is split on dots into identifiers.

I keep the core open to any number of parts rather than forcing exactly three. The current helper already accepts "1.2" and four-part Windows-style versions, with missing parts counting as 0. Narrowing that would change results for inputs that work today, so padding still makes "1.2" equal to "1.2.0", as the existing example promises.

The comparison runs in two stages. First it compares the cores part by part, padded with zeros. If they differ, that decides the result. If they are equal and neither side has a pre-release, the versions are equal. If only one side has a pre-release, that side ranks lower, which is the rule that lets "1.2.0" beat "1.2.0-beta". If both have one, the identifiers are compared pairwise. Two numeric identifiers compare as numbers, so "rc.10" beats "rc.9". A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare by ordinal order. When all shared identifiers are equal, the longer list wins, so "alpha.1" beats "alpha".

Why not just remove the suffixes and keep the old integer loop? Removing them would fix "1.2.1+5" and "1.2.10-rc", but "1.2.0-beta" against "1.2.0" would still compare equal, and that is the case users notice most. Why not use System.Version? It throws or fails on anything beyond four numeric parts, knows nothing about pre-releases, and would make the leniency worse.

I read numbers with NumberStyles.None deliberately. Plain int.TryParse accepts a sign, so a stray "-1" fragment could turn into a negative number. With NumberStyles.None only digits are accepted. I use long for core parts and numeric identifiers to give date-like build numbers room. A digit run too long even for long counts as 0, which matches the "unparsable is 0" spirit of the current comment. That needs System.Globalization in the usings.

There are some edge cases to settle. A trailing "-" with nothing after it gives an empty pre-release, which I treat as no pre-release, so "1.0.0-" equals "1.0.0". Empty identifiers from "a..b" are kept as empty strings and compared by ordinal order; that is harmless. A null or empty input now parses to a single zero part instead of throwing. Today a null would throw a NullReferenceException in Split. The call site already skips empty installed versions and empty latest values, so that path is not reached, but the helper no longer depends on it.

One behaviour change needs stating. If the catalog reports a pre-release as the latest version, it is now offered over an older release. Installed "1.2.0" with latest "1.2.1-beta" used to compare equal (the third part "1-beta" became 0) and show nothing. Now the core 1.2.1 beats 1.2.0 and the update line appears. That follows semantic-version precedence, and the catalog is presumably what decides what gets advertised as latest, so I accept it rather than adding a filter of my own.

No other logic in the file changes. The call site still passes (latest, add.Version) to IsSemverNewer, and the name and signature stay the same. The "Update available: " text still shows the raw latest string as the catalog sent it. HasUpdate, DownloadUrl and the fallback download page work as before. The comment in BuildAddinRows that says "only a strictly higher-version update is shown" needs rewording to describe precedence, and the helper's header comment and examples need replacing because the "0-beta counts as 0" example becomes false.

I hold the parsed form in a small private struct nested in the panel, with a core array and a pre-release array. It is created in one place only, so its default value, with null arrays, never reaches the comparer. Keeping it nested means no other file sees a new type.

Tests should pin down the old cases first: "1.10" over "1.9" is true; "1.2" against "1.2.0" is false both ways; equal versions give false. Then the new cases: "1.2.0" over "1.2.0-beta" is true and the reverse is false; "1.2.1+5" over "1.2.0" is true; "1.2.0+7" against "1.2.0+3" is false both ways; "v1.3.0" over "1.2.0" is true; "1.2.10-rc" over "1.2.9" is true; "1.0.0-rc.10" over "1.0.0-rc.9" is true; "1.0.0-alpha.beta" over "1.0.0-alpha.1" is true; "1.0.0-alpha.1" over "1.0.0-alpha" is true. A null argument should return false without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -292,8 +293,10 @@
                     : string.Empty;
 
                 // Update status is determined by comparing the catalog's latest
-                // version against the installed version: only a strictly
-                // higher-version update is shown.
+                // version against the installed version: only an update with
+                // strictly higher semantic-version precedence is shown, so a final
+                // release outranks its own pre-releases and build metadata after
+                // '+' is ignored.
                 bool hasUpdate = false;
                 string updateLine = string.Empty;
                 string updateUrl = null;
@@ -415,24 +418,99 @@
             };
         }
 
-        // True when dotted semver 'a' is strictly greater than 'b' (lenient,
-        // missing/non-numeric parts compare as 0).
+        // True when version 'a' has strictly higher precedence than 'b', following
+        // semantic versioning with some leniency: surrounding whitespace and a leading
+        // 'v' are ignored, build metadata after '+' is ignored, the numeric core may have
+        // any number of dotted parts (missing parts compare as 0, and a part counts as its
+        // leading digits, or 0 when it has none), and a pre-release after the first '-'
+        // ranks below the same core without one.
         private static bool IsSemverNewer(string a, string b)
         {
-            // Example: "1.10" against "1.9" compares 10 with 9 and returns true. "1.2" against
-            // "1.2.0" pads the missing part as 0, ends equal and returns false. A part like
-            // "0-beta" fails to parse and counts as 0.
-            string[] pa = a.Split('.');
-            string[] pb = b.Split('.');
-            int n = Math.Max(pa.Length, pb.Length);
+            // Examples: "1.10" against "1.9" compares 10 with 9 and returns true. "1.2" against
+            // "1.2.0" pads the missing part as 0, ends equal and returns false. "1.2.0" against
+            // "1.2.0-beta" returns true because a release outranks its pre-releases, and
+            // "1.2.0-rc.10" against "1.2.0-rc.9" compares 10 with 9 and returns true.
+            return CompareVersions(ParseVersion(a), ParseVersion(b)) > 0;
+        }
+
+        private static int CompareVersions(ParsedVersion a, ParsedVersion b)
+        {
+            int n = Math.Max(a.Core.Length, b.Core.Length);
             for (int i = 0; i < n; i++)
             {
-                int va = i < pa.Length && int.TryParse(pa[i], out int x) ? x : 0;
-                int vb = i < pb.Length && int.TryParse(pb[i], out int y) ? y : 0;
-                if (va > vb) return true;
-                if (va < vb) return false;
-            }
-            return false;
+                long va = i < a.Core.Length ? a.Core[i] : 0;
+                long vb = i < b.Core.Length ? b.Core[i] : 0;
+                if (va != vb) return va > vb ? 1 : -1;
+            }
+
+            // Equal cores: a version without a pre-release ranks above one with it.
+            if (a.PreRelease.Length == 0 && b.PreRelease.Length == 0) return 0;
+            if (a.PreRelease.Length == 0) return 1;
+            if (b.PreRelease.Length == 0) return -1;
+
+            int m = Math.Min(a.PreRelease.Length, b.PreRelease.Length);
+            for (int i = 0; i < m; i++)
+            {
+                int c = ComparePreReleaseIdentifier(a.PreRelease[i], b.PreRelease[i]);
+                if (c != 0) return c;
+            }
+
+            // All shared identifiers are equal, so the longer pre-release ranks higher.
+            return a.PreRelease.Length.CompareTo(b.PreRelease.Length);
+        }
+
+        private static int ComparePreReleaseIdentifier(string x, string y)
+        {
+            bool xNum = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out long nx);
+            bool yNum = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out long ny);
+            if (xNum && yNum) return nx.CompareTo(ny);
+            // Numeric identifiers rank below alphanumeric ones.
+            if (xNum) return -1;
+            if (yNum) return 1;
+            int c = string.CompareOrdinal(x, y);
+            return c == 0 ? 0 : (c > 0 ? 1 : -1);
+        }
+
+        private static ParsedVersion ParseVersion(string version)
+        {
+            string s = (version ?? string.Empty).Trim();
+            if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V')) s = s.Substring(1);
+
+            // Build metadata has no effect on precedence.
+            int plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+
+            string preRelease = string.Empty;
+            int dash = s.IndexOf('-');
+            if (dash >= 0)
+            {
+                preRelease = s.Substring(dash + 1);
+                s = s.Substring(0, dash);
+            }
+
+            string[] parts = s.Split('.');
+            var core = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                core[i] = LeadingNumber(parts[i]);
+            }
+
+            string[] pre = preRelease.Length == 0
+                ? Array.Empty<string>()
+                : preRelease.Split('.');
+            return new ParsedVersion(core, pre);
+        }
+
+        // The value of the leading digits of a core part; no digits, or a digit run too
+        // long to parse, counts as 0.
+        private static long LeadingNumber(string part)
+        {
+            int len = 0;
+            while (len < part.Length && part[len] >= '0' && part[len] <= '9') len++;
+            if (len == 0) return 0;
+            return long.TryParse(part.Substring(0, len), NumberStyles.None, CultureInfo.InvariantCulture, out long value)
+                ? value
+                : 0;
         }
 
         /// <summary>
@@ -501,6 +579,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// A version split into its numeric core parts and its dotted pre-release
+        /// identifiers (empty when there is no pre-release). Built only by ParseVersion.
+        /// </summary>
+        private struct ParsedVersion
+        {
+            public ParsedVersion(long[] core, string[] preRelease)
+            {
+                Core = core;
+                PreRelease = preRelease;
+            }
+
+            public long[] Core { get; }
+            public string[] PreRelease { get; }
         }
     }
 
